The boss battle tests take several "before" readings too early. They look at Chandrelle's health or at the enemies on the field while her next turn is still to come, so whatever happens in between slips into the comparison. As a result a dragon that calls its kobold one turn early still passes, as does a Jack who raises his ankhs too soon. Health checks can also blame or credit the wrong event. Each of these readings should describe the field as it stands when she is about to act, so that the tests pin the turn and the effect they name.

The weakness sits in the gap between two hero turns. Act does two jobs in one call: it first waits for the turn and for the button to come to rest, then clicks. A test that wants a "before" value can only read it ahead of Act, which is ahead of the waiting as well. Anything the enemies do during that wait falls between the reading and the click, and the test can't tell it apart from the result of the click.

The dragon test shows this most clearly. Its loop runs Assert.Single on the enemy units and then calls Act. On every pass after the first, the check runs straight after the previous hit, before the dragon has answered it. On turn 5 the check therefore covers the dragon's answers to three hits, not four. Suppose the kobold arrives on the dragon's fourth turn. The turn 5 check still sees one unit and passes, Act waits while the kobold joins, the fifth hit lands, and the wait for a count of 2 is satisfied at once. The test says fifth turn but accepts the fourth.

With the check made on the open turn, the same early kobold gives two units on turn 5 and Assert.Single fails there. A kobold that joins after the fifth hit leaves one unit at all five checks, and the following wait for two units succeeds as it should. This relies on the hero moving first, which the comment about the kobold joining after the fifth hit also implies.

Jack's test has the same hole in a wider form. Its comment says he raises the ankhs on his third turn, yet the loop only hits him three times and then waits for a count of three. Ankhs that rise after the first hit satisfy that just as well. Checking on each open turn that GetAnkhs is empty pins the moment: on turn 3 his first two turns are behind him and nothing may stand yet. GetAnkhs is already polled right after the loop, probably before the spell has finished, so calling it with no ankhs on the field should be fine.

The health readings suffer in both directions. In the storm test the health is read, then Act(1) waits for the turn, and the final check wants exactly health - 50. Take a hero at 200 who loses 4 to some enemy move before her turn opens. The present lines expect 150 and find 146, blaming the storm for damage it didn't do. Read on the open turn, the baseline is 196, the expected value is 146, and the check measures only the storm.

For the real ankh the test waits until health exceeds the earlier reading. With a hero at 100 who loses 10 before her turn and is then healed by 5, the result is 95. That never exceeds 100, so the wait runs out although the heal worked. Against a baseline of 90 it passes. The sphinx goes the other way: its check is that health has dropped after a wrong answer, so any loss before the answer would satisfy it even if the answer did nothing. A reading taken once the riddle can be answered closes that.

The simplest cure is to give the waiting half of Act a name of its own, AwaitTurn, and let tests call it before they read anything. Act calls it too, so the conditions for a ready button live in one place. It returns the button, which Act needs for the click. Act keeps its signature, so a call that needs no reading of its own stays as it is written.

I considered giving Act a callback that runs between the wait and the click. That would keep a single wait, but the assertions would move into lambdas and the baselines would have to be captured from inside them, which reads worse than a plain call followed by a plain read. Copying the doingTurn condition into each test would be worse still, because it would skip the check that the button has a move and has stopped sliding.

The cost is that a test calling AwaitTurn and then Act waits twice. On the second pass the ready condition already holds, so it comes down to the 60 runs of rest once more. That should be harmless as long as the hero's turn stays open until a button is clicked. I believe it does, but it is the one assumption to confirm by running these battles, since a turn limit would break it.

The window after the click is a separate matter. The storm test still gives the effect 120 runs before it compares, and an enemy acting within those runs would still count. I leave that alone, because the effect needs time to land and the exact loss of 50 already guards it. What needs confirming is that all four battles pass with the later readings, and that shifting the kobold or the ankhs one turn earlier in the test data makes the matching loop fail.

@@ -153,8 +153,13 @@
             return manager;
         }
 
-        /// <summary>Waits for Chandrelle's turn, clicks the move button and, for a single-target move, the target.</summary>
-        private void Act(int button, BattleUnit target = null)
+        /// <summary>
+        /// Waits until Chandrelle's turn is open and the given move button rests, ready to be clicked, and returns
+        /// that button. Whatever the enemies do between two of her turns has happened by then, so a test that
+        /// compares the field before and after a turn reads its "before" behind this call, not right after the
+        /// previous Act.
+        /// </summary>
+        private MoveInteractable AwaitTurn(int button)
         {
             MoveInteractable move = buttons[button];
             // Ready means it is the hero's turn, the button has a move, its collider is on, and
@@ -164,6 +169,17 @@
             // The panel may still be sliding its buttons in: wait until they rest.
             Player.Run(60);
             Assert.True(Player.RunUntil(ready, 600), string.Join("\n", Player.Errors));
+            return move;
+        }
+
+        /// <summary>
+        /// Waits for Chandrelle's turn, clicks the move button and, for a single-target move, the target. Returns as
+        /// soon as her turn ends, which is before the enemies answer it.
+        /// </summary>
+        private void Act(int button, BattleUnit target = null)
+        {
+            // A test may have awaited the turn already; the button is then ready and only rests a little longer.
+            MoveInteractable move = AwaitTurn(button);
             Click(move.transform.position);
             if (target != null)
             {
@@ -227,6 +243,9 @@
             // addsPos; the sixth hit fells the dragon, and one more fells the kobold.
             for (int turn = 1; turn <= 5; turn++)
             {
+                // Counted on the open turn, when the dragon has answered the previous hit: the check
+                // of turn 5 covers its fourth turn too, so a kobold that comes early is caught.
+                AwaitTurn(0);
                 Assert.Single(manager.EnemyUnits);
                 Act(0, dragon);
             }
@@ -262,6 +281,9 @@
             });
             Player.Run(2);
             EnemyBattleUnit sphinx = manager.GetComponentInChildren<EnemyBattleUnit>();
+            // Her health is read once the first riddle can be answered, so that only the answer
+            // itself can account for a loss.
+            AwaitTurn(1);
             int health = hero.info.currentHealth;
 
             // The first riddle answered wrong hurts Chandrelle; the answers are the riddle's own.
@@ -364,9 +386,12 @@
             Player.Run(2);
             JackalDoorBattleUnit jackUnit = manager.GetComponentInChildren<JackalDoorBattleUnit>();
 
-            // Jack raises his ankhs on his third turn.
+            // Jack raises his ankhs on his third turn, and not before: on each of the hero's first
+            // three turns none may stand yet.
             for (int turn = 1; turn <= 3; turn++)
             {
+                AwaitTurn(0);
+                Assert.Empty(AnkhSpawnSpell.GetAnkhs());
                 Act(0, jackUnit);
             }
             Assert.True(Player.RunUntil(() => AnkhSpawnSpell.GetAnkhs().Count == 3, 3000), string.Join("\n", Player.Errors));
@@ -374,6 +399,8 @@
             // Exactly one ankh is expected to be unbugged. Hitting it should raise the hero's
             // health, fell all three ankhs and leave none, after which the fourth hit fells Jack.
             AnkhBattleUnit real = Assert.Single(ankhUnits, x => !x.Bugged);
+            // Read on the open turn: a loss suffered before it would otherwise hide the healing.
+            AwaitTurn(0);
             int health = hero.info.currentHealth;
             Act(0, real);
             Assert.True(Player.RunUntil(() => hero.info.currentHealth > health, 600), string.Join("\n", Player.Errors));
@@ -408,9 +435,12 @@
             Camera.main.gameObject.AddComponent<BattleCameraController>();
 
             // The storm strikes every ankh and fells none: the two bugged ones cost 50 health once.
+            // Her health is read on the open turn, so that nothing the enemies do before the storm
+            // is counted as its cost.
+            AwaitTurn(1);
             int health = hero.info.currentHealth;
-            // The two bugged ankhs cost 50 together, once. A hero at 200, for example, ends at
-            // 150, not 100.
+            // The two bugged ankhs cost 50 together, once. A hero who opens the turn at 200, for
+            // example, ends at 150, not 100.
             Act(1);
             Player.Run(120);
             Assert.Equal(health - 50, hero.info.currentHealth);
